The new-player reward keeps an absolute cooldown end and an availability flag, but it cannot say whether the reward can be claimed right now. Anyone who needs that has to subtract the realtime clock themselves, and before the server has answered the stored end of 0 looks like a cooldown that is already over. The manager should report how many seconds are left and whether a claim is possible at this moment. It should also tell interested code once, from its per-frame update, when each cooldown has run out. The existing end time must keep its current values.

The manager stores two separate facts. `_RewardAvailable` says whether a reward exists at all, and `_toTime` holds the second on Unity's realtime clock at which the cooldown ends. Neither answers the question a button or window really has, which is whether pressing claim makes sense now. The reward can be available for the whole length of a cooldown, so availability alone is no answer.

Today each consumer has to do the arithmetic. I know that the reward button takes `CoolDownTime`, casts it to float and keeps its own copy, so it presumably compares that with the clock by itself. Any second consumer, such as a red dot on a menu, would have to repeat the same work. The manager also has an `Update` with an empty body, which is a natural place to notice the end of a cooldown.

There is a trap in doing this naively. `_toTime` starts at 0, and `Initialize` sets `_RewardAvailable` from the step attribute before the info request has even been built. Take a step attribute of 3 and a clock at 40 seconds. Availability is true, the end is 0, and a plain comparison says the reward is ready although the server has said nothing about time. I therefore need to know whether an end has been set, and a flag, `_coolDownKnown`, is the clearest way. Treating 0 as a special end would also work in practice, but it would hide the rule inside a number.

I put that flag in the `CoolDownTime` setter and let both reply handlers assign through the property instead of writing the field. Every route by which an end can arrive then behaves alike, including code elsewhere that uses the public setter. `Initialize` clears the flag, because it raises availability ahead of a fresh answer and an end from an earlier query should not count in the meantime.

On top of this come two read-only properties. `CoolDownRemaining` gives the seconds left, held at 0 once the end has passed, and also 0 while no end is known. `IsClaimable` requires availability, a known end and nothing remaining. Because 0 is ambiguous in the first property, its comment says so, and the second is the one to ask for a decision. I prefer float for the remaining time, since the clock is a float and a display can round as it likes.

With numbers: an info reply arrives at 42.7 seconds with 300 left and a nonzero result. Both the present lines and the new ones store 342, because the clock is cut to whole seconds first. At 100 seconds the manager can currently offer only 342 and true; afterwards it also reports 242 seconds remaining and not claimable. At 341.5 half a second remains, and at 342 the remainder is 0 and the reward is claimable. If the result in that reply is 0, `IsClaimable` stays false however much time passes.

For the notification I use an event, `RewardClaimable`, raised from `Update`. Raising it inside the handlers would not help with a cooldown that ends later, and for one with no time left it would fire in the info handler before `_RewardAvailable` has been refreshed. A second flag, `_claimableAnnounced`, is reset whenever an end is set, so each end is announced at most once. I considered comparing with the claimable state of the previous frame, but then a successful claim that comes back with 0 seconds left would never show a false state in between, and the new rewards would go unannounced. The flag goes up before the event is raised, so a subscriber that throws does not cause the same announcement every frame.

Two limits remain. Because the stored end drops the fraction of the current second, the reward can read as claimable up to a second before the full time has run. I leave that alone, since changing the rounding would change what `CoolDownTime` returns. And the event depends on something calling `Update` regularly; that is probably how the module is driven, but it still has to be checked. `IsClaimable` is correct either way, as it reads the clock on demand.

Code that subscribes after the announcement misses it, so a window that opens late should read `IsClaimable` first and use the event only for later changes. I do not replay the event to new subscribers, because that would make its timing harder to follow.

A test should pin down that nothing is claimable or announced after `Initialize` until an end is set, that the remaining time never goes negative, and that several updates past the end raise the event once. It should also cover an unavailable reward whose time has passed, and a second end with no time left, which must produce a second announcement.

@@ -29,6 +29,17 @@
         /// stores 342.
         /// </summary>
         private uint _toTime = 0;
+
+        /// <summary>
+        /// False until a cooldown end is set: _toTime is 0 before the first reply and would
+        /// otherwise read as a cooldown that is already over.
+        /// </summary>
+        private bool _coolDownKnown = false;
+
+        /// <summary>
+        /// Whether RewardClaimable was already raised for the current cooldown end.
+        /// </summary>
+        private bool _claimableAnnounced = false;
         #endregion
 
         #region Property
@@ -49,9 +60,42 @@
             set
             {
                 _toTime = value;
-            }
-        }
-        #endregion
+                _coolDownKnown = true;
+                _claimableAnnounced = false;
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the cooldown ends, never below 0; also 0 while no end is known.
+        /// </summary>
+        public float CoolDownRemaining
+        {
+            get
+            {
+                if (!_coolDownKnown)
+                {
+                    return 0f;
+                }
+                return Mathf.Max(0f, _toTime - Time.realtimeSinceStartup);
+            }
+        }
+
+        /// <summary>
+        /// True when a reward is available and its known cooldown has run out.
+        /// </summary>
+        public bool IsClaimable
+        {
+            get
+            {
+                return _RewardAvailable && _coolDownKnown && CoolDownRemaining <= 0f;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Raised from Update, once per cooldown end, when the reward becomes claimable.
+        /// </summary>
+        public event Action RewardClaimable;
 
         public CProto.NewReward[] Reward;
 
@@ -89,7 +133,18 @@
         #region Public Methods
         public void Update()
         {
-
+            if (_claimableAnnounced || !IsClaimable)
+            {
+                return;
+            }
+
+            // Set first, so a throwing subscriber does not repeat the announcement every frame.
+            _claimableAnnounced = true;
+            Action handler = RewardClaimable;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         /// <summary>
@@ -101,6 +156,8 @@
             Player player = Module<CharacterManager>.Instance.MasterPlayer();
             uint stepAttr = player.GetAttribute(CONSTANT.LIFEATT_NEW_REWARD_STEP);
             _RewardAvailable = (stepAttr != 0);
+            // Availability is set ahead of the server's answer, so an earlier end must not count.
+            _coolDownKnown = false;
             if (_RewardAvailable)
             {
                 CMD_NEW_REWARD_INFOCS cs = new CMD_NEW_REWARD_INFOCS();
@@ -133,7 +190,7 @@
             Reward = cs.m_astReward;
 
             float currentPlayTime = Time.realtimeSinceStartup;
-            _toTime = (uint)currentPlayTime + cs.m_wLeftTime;
+            CoolDownTime = (uint)currentPlayTime + cs.m_wLeftTime;
 
             byte result = cs.m_bResult;
             // Any nonzero result counts as available, and the button is touched only if it exists.
@@ -168,7 +225,7 @@
             if (result == 1)
             {
                 float currentPlayTime = Time.realtimeSinceStartup;
-                _toTime = (uint)currentPlayTime + cs.m_wLeftTime;
+                CoolDownTime = (uint)currentPlayTime + cs.m_wLeftTime;
                 Reward = cs.m_astReward;
 
                 NewRewardUI.Instance.HideUI();
